Deleting, enabling or disabling a trigger in the properties control can leave the list disagreeing with what really happened. A refused delete shows nothing at all, and a delete that returns null is treated as refused, so the row of a deleted trigger stays. If enabling or disabling throws, the checkbox still flips. If the editor fails to reload after a successful toggle, no system log entry is written.

A failed action should tell the user why and leave the row as it was. A successful one should always be recorded, and null or empty should mean success in both cases.

Both trigger handlers follow the same plan: ask the trigger collection to make a change, look at the message it returns, then bring the list, the editor and the system log up to date. The plan is sound when everything succeeds. The trouble is in what happens when the collection refuses, when it throws, or when a later step throws after the change has already been made. The two handlers treat those cases differently, and neither treats all of them correctly.

In the delete handler the returned message is compared with the empty string only. The enable handler accepts both null and empty as success, and its comment says so. A null from Delete therefore falls outside the success test: the row stays, nothing is logged, and a trigger that is probably gone still appears in the list. The next attempt would then act on an event id that may no longer exist.

A real refusal from Delete is just as quiet. The existing comment admits that nothing is shown or logged in that case. The user has just answered Yes to a confirmation, the row is still there, and there is no hint whether the click was lost or the trigger is protected by some rule. The collection hands back text explaining the refusal and the handler discards it.

The enable handler has the opposite weakness. It does revert the checkbox when a message comes back, but its catch block only writes to the error log. ItemCheck runs before the box changes, so leaving NewValue alone lets the click go through. If ChangeEnableStatus throws, the box ends up showing a state the collection never confirmed.

There is also an ordering problem. On a successful toggle the handler selects the row, calls EditSelectedTrigger, reads the name and only then writes the system log entry. An exception in the selection or the reload jumps to the catch block, so the trigger has changed and no entry records it. Delete has a milder form of this, because it removes the row before logging.

A catch block that always reverts would be wrong, and that shapes the solution. If the status change succeeds and the editor reload then fails, the box should keep its new state, because that is what the collection holds. So each handler needs to remember whether the change has been accepted. I use a local boolean declared before the try and set as soon as the success test passes, and the catch block reverts or reports only while it is still false.

I consider wrapping just the collection call in its own try and turning the exception into a message string. That would funnel everything through one failure path, but an exception can carry an empty message, and an empty string means success here. A boolean has no such ambiguity, and it keeps the single outer catch that both handlers already have.

For the text shown to the user I avoid inventing wording. The enable handler already prefixes the reason with ErrorChangingTriggerStatus, and that stays. The prefix speaks of a status change, so it does not suit a delete, and a new resource string would have to live in another file. The delete path therefore shows the reason alone, under the same product title, OK button and stop icon. A small shared method holds that message box so both handlers look the same.

The delete handler also carries an event id, an index and a name, each filled in twice depending on whether a row is selected. A failed delete now needs to return focus to the row, just as answering No does. Holding the row itself serves removal, refusal and cancellation alike, and the No branch no longer has to work out its index again. It also means that, should the list change while the prompt is open, the removal cannot hit whichever row has moved into the old position.

Take a delete where the selected row has event id 42 and name Nightly, and Delete returns null. Under the present lines null is not equal to the empty string, so the row stays and no system log entry appears. Under the new lines the null passes the success test, the entry for Nightly is written, and the row is removed. If Delete instead returns "Access denied", today nothing visible happens; afterwards the user sees that text and focus returns to the Nightly row, which remains.

Now take a checked row that the user unchecks and confirms, with ChangeEnableStatus throwing. CurrentValue is Checked and NewValue is Unchecked. Today the exception is logged and the box becomes unchecked. With the change NewValue goes back to Checked and the user sees the status error with the exception's message. If the call returns an empty string and EditSelectedTrigger throws, the box still becomes unchecked as it does now, but the disable entry is already in the system log.

In the toggle handler I read the trigger name before asking for the change. If reading that cell fails, nothing has been stored yet, so the failure can be cancelled cleanly. Reading it afterwards would leave a small gap in which the change is made but the name for its log entry is unavailable. The log entry then comes straight after success, ahead of selecting the row and reloading the editor.

Some behaviour should hold still. Answering No to the disable prompt still cancels the click, changes made while the list is loading are still ignored, and the first row is still the delete target when nothing is selected. The handlers keep their signatures, and the main form's subscription to OnTaskPropertyUpdated is untouched. The comments describing a silent refusal and the old logging order would become false, so they need to change along with the overview at the top.

A test with a controllable trigger collection should cover null, empty, a reason and an exception for both actions. For delete it should check the row, the message and the log entry; for toggling it should check NewValue in both directions. The most valuable case is an editor reload that fails after a successful change, since it shows that the handler logs the action, keeps the new state and does not tell the user that the change failed.

@@ -2,10 +2,11 @@
  * A WinForms user control for viewing and editing a task's properties: its triggers, its
  * schedules, its hotkey, digit-only inputs and option toggles. Each trigger row keeps its event id
  * in Tag and its name in SubItems[1]. Deleting a trigger or changing whether it is enabled goes
- * through the TriggerCollection in taskTriggers, and an empty returned message counts as success.
- * On success the row is updated, the trigger editor is reloaded through EditSelectedTrigger, and
- * WriteSysLog records the action against _taskFilePath. The schedule buttons link scheduleControl
- * to scheduleListView on first use before calling into it.
+ * through the TriggerCollection in taskTriggers, and a null or empty returned message counts as
+ * success. On success WriteSysLog records the action against _taskFilePath, then the row is updated
+ * and the trigger editor is reloaded through EditSelectedTrigger. Any other message, or an
+ * exception before the change is accepted, is shown to the user and leaves the row as it was. The
+ * schedule buttons link scheduleControl to scheduleListView on first use before calling into it.
  */
 namespace TALRETRA.Main
 {
@@ -357,45 +358,39 @@
 		/// <summary>
 		/// Deletes a trigger. The target is the first selected row, or the first row if nothing is
 		/// selected. Its Tag gives the event id for deletion, and SubItems[1] gives the name
-		/// written to the system log.
+		/// written to the system log. If the trigger cannot be deleted, its row stays and the user
+		/// is told why.
 		/// </summary>
 		private void OnDeleteTaskClick(object sender, EventArgs e)
 		{
+			// Set once the collection has accepted the delete, so the catch block can tell a failed
+			// delete from a failure while the list or the editor is being brought up to date.
+			bool isDeleted = false;
+
 			try
 			{
-				string fileName = string.Empty;
-
 				if (this.taskListView.Items.Count > 0)
 				{
-					string eventId = "";
-					int selectedItemIndex = 0;
-
-
-					if (this.taskListView.SelectedItems.Count > 0)
-					{
-						eventId = this.taskListView.SelectedItems[0].Tag.ToString();
-						selectedItemIndex = this.taskListView.SelectedItems[0].Index;
-						fileName = this.taskListView.SelectedItems[0].SubItems[1].Text;
-					}
-					else
-					{
-						eventId = this.taskListView.Items[0].Tag.ToString();
-						selectedItemIndex = 0;
-						fileName = this.taskListView.Items[0].SubItems[1].Text;
-					}
-
+					ListViewItem targetItem = (this.taskListView.SelectedItems.Count > 0)
+						? this.taskListView.SelectedItems[0]
+						: this.taskListView.Items[0];
+					string eventId = targetItem.Tag.ToString();
+					string fileName = targetItem.SubItems[1].Text;
 
 					// Button2 makes No the default answer.
 					var r = MessageBox.Show(string.Format(TALRETRA.Main.Properties.Resources.DeleteMsg, "Trigger"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 					if (r == DialogResult.Yes)
 					{
 						string iReturnValue = this.taskTriggers.Delete(eventId);
-						// A non-empty message means the delete did not succeed. In that case the
-						// row stays and nothing is shown or logged.
-						if (iReturnValue == "")
+						// Both null and empty count as success here. Any other text is the reason
+						// the delete was refused; it is shown and the row stays.
+						if (string.IsNullOrEmpty(iReturnValue))
 						{
-							this.taskListView.Items.Remove(this.taskListView.Items[selectedItemIndex]);
+							// The entry is logged before the list is touched, so a failure while
+							// updating the display cannot leave the deletion unrecorded.
+							isDeleted = true;
 							WriteSysLog(_taskFilePath, string.Empty, fileName);
+							this.taskListView.Items.Remove(targetItem);
 
 							// With no triggers left, the list and the no-tasks panel are both
 							// hidden and the editor is cleared. Otherwise the first row is
@@ -415,22 +410,16 @@
 								this.taskListView.Focus();
 							}
 						}
+						else
+						{
+							this.ShowTriggerError(iReturnValue);
+							this.FocusTriggerRow(targetItem);
+						}
 					}
 					else
 					{
-						// On No, focus goes back to the selected row, or to the first row if none
-						// is selected, and the list scrolls to it.
-						if (this.taskListView.SelectedIndices.Count == 0)
-						{
-							selectedItemIndex = 0;
-						}
-						else
-						{
-							selectedItemIndex = this.taskListView.SelectedIndices[0];
-						}
-						this.taskListView.Items[selectedItemIndex].Focused = true;
-						this.taskListView.Items[selectedItemIndex].EnsureVisible();
-						this.taskListView.Focus();
+						// On No, focus goes back to the row that would have been deleted.
+						this.FocusTriggerRow(targetItem);
 					}
 				}
 			}
@@ -438,7 +427,32 @@
 			{
 				// Any failure is logged under the current method's name and is not rethrown.
 				Log.Write(Log.Modules.Control, Log.LogTypes.Error, new StackFrame(0).GetMethod().Name, string.Empty, ex);
-			}
+
+				// Once the delete is accepted, a display failure is not reported as a failed delete.
+				if (!isDeleted)
+				{
+					this.ShowTriggerError(ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a trigger could not be deleted, enabled or disabled.
+		/// </summary>
+		private void ShowTriggerError(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(message, Automation.Resources.UiStrings.ProductTitle,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+		}
+
+		/// <summary>
+		/// Gives focus to one trigger row and scrolls the list to it. The selection is not changed.
+		/// </summary>
+		private void FocusTriggerRow(ListViewItem row)
+		{
+			row.Focused = true;
+			row.EnsureVisible();
+			this.taskListView.Focus();
 		}
 
 		/// <summary>
@@ -490,10 +504,15 @@
 		/// <summary>
 		/// ItemCheck fires before the box changes state. Setting NewValue back to CurrentValue
 		/// therefore cancels the click. Only disabling asks for confirmation; enabling goes
-		/// straight to the trigger collection.
+		/// straight to the trigger collection. A change that is refused or fails is cancelled in
+		/// the same way.
 		/// </summary>
 		private void OnItemCheck(object sender, ItemCheckEventArgs e)
 		{
+			// Set once the collection has accepted the new status. From then on the box must keep
+			// its new state, even if reloading the editor fails.
+			bool isStatusChanged = false;
+
 			try
 			{
 				if (this.isLoadingTriggers == true)
@@ -517,36 +536,39 @@
 				}
 				// The status change is sent as an array holding just this row's event id.
 				string[] eventIds = { this.taskListView.Items[e.Index].Tag.ToString() };
+				// The name is read before the change, so the log entry can follow it directly.
+				var fileName = this.taskListView.Items[e.Index].SubItems[1].Text;
 				string iReturnMessage = this.taskTriggers.ChangeEnableStatus(eventIds, isEnabled);
 				// Both null and empty count as success here. Any other text is shown as an error,
 				// and the check state is reverted.
-				if (iReturnMessage != "" && !string.IsNullOrEmpty(iReturnMessage))
+				if (!string.IsNullOrEmpty(iReturnMessage))
 				{
-					System.Windows.Forms.MessageBox.Show(Properties.Resources.ErrorChangingTriggerStatus + iReturnMessage,
-						Automation.Resources.UiStrings.ProductTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+					this.ShowTriggerError(Properties.Resources.ErrorChangingTriggerStatus + iReturnMessage);
 					e.NewValue = e.CurrentValue;
 				}
 				else
 				{
-					// On success the changed row becomes selected and is loaded into the editor.
-					// Then an Enable or Disable entry is logged, depending on the new state.
+					// On success an Enable or Disable entry is logged first, depending on the new
+					// state. Then the changed row becomes selected and is loaded into the editor.
+					isStatusChanged = true;
+					WriteSysLog(_taskFilePath, string.Empty, fileName, isEnabled
+						? Automation.Common.SystemLog.SysLogSubCat.EnableTrigger
+						: Automation.Common.SystemLog.SysLogSubCat.DisableTrigger);
+
 					this.taskListView.Items[e.Index].Selected = true;
 					this.EditSelectedTrigger();
-					var fileName = this.taskListView.Items[e.Index].SubItems[1].Text;
-
-					if (isEnabled)
-					{
-						WriteSysLog(_taskFilePath, string.Empty, fileName, Automation.Common.SystemLog.SysLogSubCat.EnableTrigger);
-					}
-					else
-					{
-						WriteSysLog(_taskFilePath, string.Empty, fileName, Automation.Common.SystemLog.SysLogSubCat.DisableTrigger);
-					}
 				}
 			}
 			catch (Exception ex)
 			{
 				Log.Write(Log.Modules.Control, Log.LogTypes.Error, new StackFrame(0).GetMethod().Name, string.Empty, ex);
+
+				// Without this the click would go through and show a status that was never accepted.
+				if (!isStatusChanged)
+				{
+					e.NewValue = e.CurrentValue;
+					this.ShowTriggerError(Properties.Resources.ErrorChangingTriggerStatus + ex.Message);
+				}
 			}
 		}
 
